The generated spawn grid does not keep its intended shape. Each pair of spawns is meant to sit 4 units either side of the default spline. The sideways offset, however, comes straight from a cross product with the spline's direction. On a climbing or descending stretch the two cars of a pair end up closer together than that. If the direction is not unit length they are spread too far or squeezed together. If it points straight up or down, both cars land on the same spot. The side gap should be the same everywhere on the track.

GenerateSpawnPoints walks back from the end of DefaultSpline in rows of two. For each slot it takes splinePos from GetPoint(t). It builds a rotation with LookRotation from splinePos.dir. It then shifts the position sideways by cross * offsetLen * lor, where cross is Vector3.Cross(splinePos.dir, Vector3.up) and lor is -1 for even i and 1 for odd i. The doc comment above the method promises that the two slots of a row are split 4 units to opposite sides, and offsetLen is 4f.

That promise only holds when the horizontal part of splinePos.dir has unit length. A cross product with Vector3.up has length equal to the horizontal part of dir. Take dir = (0, 0.6, 0.8), a slope of roughly 37 degrees. The cross product is (-0.8, 0, 0). Each car sits 3.2 units off the spline, and the pair is 6.4 units apart instead of 8. If dir carries a magnitude, say (0, 0, 2), the offset becomes 8 units per side. If dir is vertical or zero, the cross product vanishes and the even and odd slot of a row get the identical position. Two cars would then spawn inside each other. I don't know for certain whether the spline hands back normalised directions, so the method should not depend on it.

The fix is to measure the side on the ground plane. I project dir onto the plane with normal Vector3.up, normalise the result, and take its cross product with Vector3.up. This yields a horizontal unit vector. The vertical part of dir contributes nothing to Cross(dir, up) anyway, so the new vector points the same way as the old one and only its length changes. On a flat track with a unit direction, every generated position therefore stays exactly where it is today. The rotation in spawnDirections keeps using the raw dir through LookRotation, which already ignores its length. The pitch there is probably wanted so that a car sits along the slope, so I leave it alone.

Simply normalising the existing cross product does not cover every case. It would fix slopes and scaled directions, but a vertical dir still gives a zero vector, and normalising zero returns zero. I put the logic in a small private static helper next to the method. It checks the flattened vector's sqrMagnitude against 1e-6f, meaning a horizontal length under 0.001. Below that it falls back to Vector3.left. Any fixed horizontal side keeps the pair apart, and left matches what Cross(Vector3.forward, Vector3.up) gives for the ordinary case. The helper keeps the loop body to a single readable line and carries its own explanation. A vertical spline at the start grid is unlikely, but producing two identical spawn slots would be worse than picking an arbitrary side.

The doc comment on GenerateSpawnPoints needs mending as well. "Even i sit 4 units to the opposite side of odd i" reads as if the pair were 4 units apart in total. It should say that each slot sits 4 units from the spline and that the offset is measured on the ground plane.

Nothing outside the method changes. The spawnPoints and spawnDirections lists keep their count and order. The public accessors GetSpawnPosition, GetSpawnOrientation and GetSpawnCount read the SpawnPoints transform's children, not these lists, so callers such as the game manager, camera and ghost recorder see no difference. The only observable change is the x/z spacing of generated positions wherever the spline is sloped, scaled or vertical.

With the new lines, the slope example (0, 0.6, 0.8) flattens to (0, 0, 0.8) and normalises to (0, 0, 1). The side vector becomes (-1, 0, 0), so each car is 4 units off and the pair is 8 apart. The scaled example (0, 0, 2) also gives a 4-unit offset rather than 8. A direction of (0, 1, 0) now separates the pair along world left and right.

A test should build a spline segment with a known slope and check that the even and odd spawn of the same row are exactly 8 units apart horizontally and level with each other. It should also confirm that a flat, unit-direction spline produces the same positions as before. Feeding the side helper a vertical and a zero direction should give a non-zero horizontal unit vector.

@@ -81,7 +81,9 @@
 	/// <summary>
 	/// Needs DefaultSpline.RealPoints already built, since CalculateLength sums them. Spawns come
 	/// in pairs counted back from the spline's end: i / 2 is integer division, so i = 0 and 1 share
-	/// a distance, and even i sit 4 units to the opposite side of odd i.
+	/// a distance, and each of the pair sits 4 units from the spline, even i to the opposite side
+	/// of odd i. The side offset is measured on the ground plane, so its length does not depend on
+	/// the track's slope or on how long the spline's direction vector is.
 	/// </summary>
 	public void GenerateSpawnPoints()
     {
@@ -107,12 +109,30 @@
             float t = Mathf.Clamp01(1 - dist);
 			var splinePos = DefaultSpline.GetPoint(t);
             Quaternion splineDir = Quaternion.LookRotation(splinePos.dir, Vector3.up);
-			Vector3 cross = Vector3.Cross(splinePos.dir, Vector3.up);
+			// Unit length, so the pair stays offsetLen either side of the spline on slopes too.
+			Vector3 cross = GetSpawnSide(splinePos.dir);
 			Vector3 finalSplineWorldPos = splinePos.pos + cross * offsetLen * lor;
 			spawnPoints.Add(finalSplineWorldPos);
 			spawnDirections.Add(splineDir);
 		}
     }
+
+	/// <summary>
+	/// Horizontal unit vector to the left of dir. The plain cross product with Vector3.up is only
+	/// as long as dir's horizontal part, which would pull a spawn pair together wherever the spline
+	/// climbs or its direction is not normalized.
+	/// </summary>
+	private static Vector3 GetSpawnSide(Vector3 dir)
+	{
+		Vector3 flat = Vector3.ProjectOnPlane(dir, Vector3.up);
+		if (flat.sqrMagnitude < 1e-6f)
+		{
+			// Straight up or down (or zero) has no horizontal heading; any fixed side still
+			// keeps the pair apart.
+			return Vector3.left;
+		}
+		return Vector3.Cross(flat.normalized, Vector3.up);
+	}
 
 	public Color minimapColor;
 
